Sorting activities chronologically breaks on any date text that is not written exactly as "dd-MM-aaaa das HH:mm". A date with no hour, a date with the hour but without the word in between, doubled spaces, slashes instead of dashes, or a free note such as "a definir" make the sort throw, and the whole list fails to order. Date entries should be read leniently. A date with no hour should still count, at the end of its day. An entry that cannot be read at all should be ignored, so the activity falls back to its months. Entries that work today must keep their current position.

The comparer orders activities by period, then by whether they have months, then by the earliest date that `PrimeiraDataOrdenavel` returns. When an activity has any entry in `Datas()`, that method turns every entry into a `DataOrdenavelAtividade` and takes the smallest. The nested class does all the reading in its constructor. It splits the text on single spaces. It takes the first piece and splits it on '-' into day, month and year with `int.Parse`. Then it takes `Skip(2).First()` as the hour piece and splits that on ':'. The only tolerance is the empty string, which it rewrites to "31-12-3000 das 23:59".

This breaks on anything outside that format. "12-03-2024" has only one piece, so `Skip(2).First()` throws. So does "05-10-2023 14:30", where the hour is the second piece and not the third. Two spaces in a row produce an empty piece, and `int.Parse("")` fails. "05/10/2023" fails because the date piece is never split on '/'. A note such as "a definir" fails on `int.Parse("a")`. "31-02-2024 das 10:00" fails in the `DateTime` constructor. Any one of these exceptions escapes through `List.Sort`, which the activity service and the tests call with this comparer, and the sort is aborted. One badly typed date therefore stops the whole list from ordering.

Catching the exception around the old constructor is not enough, and neither is a wider format list for `DateTime.TryParseExact`. A catch still has to decide what an unreadable entry means. An exact-format approach has to list every combination of separator, connecting word and hour presence, and it does not handle "das 14:30 às 16:00", which the current code reads by taking the third piece. What I want instead is a reader that returns either a date or nothing. `PrimeiraDataOrdenavel` then works on the dates it could read. If none are left, it goes down the existing month path, exactly as it does today when `Datas()` is empty. An activity with Datas ["a definir"], Meses [11] and AnoLetivo 2023 then sorts at 30-11-2023 23:59:59 instead of throwing. An activity with no readable date and no months gets 31-12-3000 as before.

I turn the constructor into a private one that only stores the `DateTime`, and add a static reader that returns null for unreadable text. The class is private to the comparer, so nothing outside depends on the constructor. The reader splits on spaces with `RemoveEmptyEntries`, so doubled spaces and whitespace-only text are harmless. Whitespace-only text gives no pieces and counts as unreadable. It splits the date piece on '-' or '/' and requires exactly three numbers. It also checks the month range and uses `DateTime.DaysInMonth` to check the day before building anything. Numbers are read with `int.TryParse`, `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. Stray signs or letters then count as unreadable and do not throw.

Choosing the hour piece has to keep every entry that works today where it is. The old code always used the third piece. The new reader looks at the third piece first and only falls back to the second piece when the third holds no ':'. "05-10-2023 das 14:30" and "05-10-2023 das 14:30 às 16:00" therefore still give 14:30. "05-10-2023 14:30 15:00" also still gives 15:00, as the old `Skip(2)` did, and does not switch to 14:30. "05-10-2023 14:30" now gives 14:30. Timed entries keep the seconds at 1, as before. I only read the first two numbers of the hour piece, so "14:30:00" still works. An hour above 23 or a minute above 59 counts as unreadable and does not throw.

A date without an hour needs a sensible position. The month path already sets the precedent: a month-only activity is placed on the last day at 23:59:59 so it sorts after any dated activity of that month. I apply the same idea one level down. "12-03-2024" becomes 12-03-2024 23:59:59, after "12-03-2024 das 18:00", which is 18:00:01. It also sorts after the old 23:59:01 of a "das 23:59" entry on the same day, which fits "no time known, so last".

The empty string keeps its current meaning. It is still rewritten to "31-12-3000 das 23:59" and read as 31-12-3000 23:59:01. It is a readable date, so an activity whose only entry is "" still sorts at the year 3000 and does not fall back to its months. This keeps the order for data that already works, even though a blank and a note now behave differently. I keep the `amigaviis` and `temposAmigaviis` names for the date and time numbers.

Inside `PrimeiraDataOrdenavel` the date branch becomes a list of read dates, and its minimum replaces the old OrderBy/Select/First chain. The month code is unchanged. The only difference is that its condition is now "no readable date" where it used to be "no dates". I extend the method's header comment to say that unreadable entries are ignored. `Compare` itself does not change: period first, then the months-first rule, then the date.

Tests should pin down several cases. "05-10-2023 das 14:30" gives 14:30:01. The same date with the hour as the second piece, with doubled spaces, and with slashes all give the same value. A date with no hour sorts after a timed entry of the same day. Among two activities in the same period and both with months, one whose only date is "a definir" and months [11] sorts before one dated in December. A list containing "31-02-2024 das 10:00" sorts without throwing. An activity with only "" still sorts at the end.

The one thing callers will notice is that sorts which used to throw now finish. Inputs that used to sort keep the same result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PAAServices.Atividades
@@ -36,11 +37,17 @@
         }
 
         // Retorna a primeira data possível da atividade em questão.
+        // Datas que não se conseguem ler são ignoradas; sem nenhuma data lida, usam-se os meses.
         // Se tb forem indeterminada os meses, retorna 31/12/3000; indeterminado deve ser o de quarta prioridade.
         // Se não, retorna o mês, com ultimo dia do mês e 23:59 de hora.
         private static DateTime PrimeiraDataOrdenavel(Atividade atv)
         {
-            if (!atv.Datas().Any())
+            var datasLidas = atv.Datas()
+                .Select(d => DataOrdenavelAtividade.Ler(d))
+                .Where(o => o != null)
+                .Select(o => o.Data)
+                .ToList();
+            if (!datasLidas.Any())
             {
                 if (!atv.Meses().Any())
                 {
@@ -70,26 +77,60 @@
             }
             else
             {
-                return atv.Datas()
-                    .Select(d => new DataOrdenavelAtividade(d))
-                    .OrderBy(o => o.Data)
-                    .Select(s => s.Data)
-                    .First();
+                return datasLidas.Min();
             }
         }
 
         private class DataOrdenavelAtividade
         {
             public DateTime Data { get; set; }
-            public DataOrdenavelAtividade(string dataAmigavel)
+
+            private DataOrdenavelAtividade(DateTime data)
+            {
+                Data = data;
+            }
+
+            // Lê "dd-MM-aaaa das HH:mm", aceitando também "/" na data, a hora sem palavra antes,
+            // espaços repetidos e datas sem hora. Retorna null quando o texto não se consegue ler.
+            public static DataOrdenavelAtividade Ler(string dataAmigavel)
             {
                 if (dataAmigavel == "")
                     dataAmigavel = "31-12-3000 das 23:59";
-                var amigaviis = dataAmigavel.Split(' ').First().Split('-').Select(t => int.Parse(t)).ToArray();
-                // The text is split on spaces and the third piece is taken as the hour and minute,
-                // so "05-10-2023 das 14:30" gives 14:30. The seconds are always set to 1.
-                var temposAmigaviis = dataAmigavel.Split(' ').Skip(2).First().Split(':').Select(t => int.Parse(t)).ToArray();
-                Data = new DateTime(amigaviis[2], amigaviis[1], amigaviis[0], temposAmigaviis[0], temposAmigaviis[1], 1);
+                var pecas = dataAmigavel.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pecas.Length == 0)
+                    return null;
+                var amigaviis = LerNumeros(pecas[0], '-', '/');
+                if (amigaviis == null || amigaviis.Length != 3)
+                    return null;
+                int dia = amigaviis[0], mes = amigaviis[1], ano = amigaviis[2];
+                if (ano < 1 || ano > 9999 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                    return null;
+                // The third piece is preferred as the hour and minute, so "05-10-2023 das 14:30" gives 14:30;
+                // the second piece is used only when the third has no ':', as in "05-10-2023 14:30".
+                // The seconds are set to 1. A date without hour gets 23:59:59, so it sorts after any
+                // timed entry of the same day.
+                var pecaHora = pecas.Skip(2).Concat(pecas.Skip(1).Take(1)).FirstOrDefault(p => p.Contains(':'));
+                if (pecaHora == null)
+                    return new DataOrdenavelAtividade(new DateTime(ano, mes, dia, 23, 59, 59));
+                var temposAmigaviis = LerNumeros(pecaHora, ':');
+                if (temposAmigaviis == null || temposAmigaviis.Length < 2)
+                    return null;
+                int hora = temposAmigaviis[0], minuto = temposAmigaviis[1];
+                if (hora > 23 || minuto > 59)
+                    return null;
+                return new DataOrdenavelAtividade(new DateTime(ano, mes, dia, hora, minuto, 1));
+            }
+
+            private static int[] LerNumeros(string texto, params char[] separadores)
+            {
+                var partes = texto.Split(separadores);
+                var numeros = new int[partes.Length];
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    if (!int.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i]))
+                        return null;
+                }
+                return numeros;
             }
         }
     }
